The fiber tab tests check each direction on its own, so several paths are never exercised. A threshold read is never saved back, so nothing shows that the signed and unsigned words survive the round trip. A write where every entry is valid is never tried. Readings never go above 1 mW, so positive dBm values are untested, and the unit toggle is never switched back. The save and write checks also look at only a few queued commands. The tests should cover these paths so that a break in scaling, addressing or units shows up.

The tab turns between three forms of one value: the raw threshold word in the device reply, the decimal text in one of twenty boxes, and the hex word in a queued SETTHRESHOLD command. The tests check the first two forms in one test and the last two in another. Nothing connects them. A read could scale temperature by 256 while a save scaled it by some other factor, and each test would still pass alone, because each one chooses inputs that fit its own half.

The round trip catches that mismatch. I feed the APPTHRESHOLDS reply straight into the window. The TX disable test already replies with APPPREPTX without that command being queued, so no read click is needed, and the queue then holds only what the save produces. I click save under Ui.Answering with OK and, as the existing save test does, expect one dialog. Then I check that the words coming back match what the read put in the boxes.

I pick values that test each rule, not just the first box of each kind. For signed temperature, the read shows -20 and -10. These should go out as 0xEC00 and 0xF600, since -20 × 256 = -5120 = 60416 - 65536 and -10 × 256 = -2560. For voltage, 3 and 3.1 become 30000 = 0x7530 and 31000 = 0x7918. For bias, 130 becomes 65000 = 0xFDE8 and 1 becomes 500 = 0x01F4. TX power 0.01 becomes 100 = 0x0064, and the RX warning low of 0.005 stays the last command at 26 with 0x0032.

The addresses come from the layout the existing assertions already fix. Temperature starts at 00, voltage alarm low is 0A, voltage starts at 08, bias at 10, TX power at 18, and RX warning low at 26. So the slots go AHi, ALo, WHi, WLo, two apart, and the five kinds are eight apart. That puts temperature alarm low at 02, temperature warning low at 06, voltage warning low at 0E, bias warning low at 16, and TX power alarm low at 1A.

I also thought about floating point. If the save truncates instead of rounding, a displayed value such as 3.1 could become 30999. The doubles for 3.1, 0.01 and 0.005 are each a little above the true decimal, and multiplying by 10000 rounds to the exact integer. The existing 3.6 → 0x8CA0 check already relies on the same thing, so these values are safe. Because a reply might queue follow-up commands, I count only commands starting with "SETTHRESHOLD " and expect twenty, rather than checking the full queue length.

The save test now checks only five named commands plus the last one. I add two stronger checks. Every queued command must start with "SETTHRESHOLD " and end in " 1", and the address fields must give twenty distinct values. That way, two boxes writing to the same address, or a stray write flag, fail the test even when the spot checks still pass. The write test gets the matching check: every command that is sent ends in " 0". Its current comment says a write ends in 0 but checks only one command.

There are two gaps at the edges of the value range. The save test tries the bottom of the signed range with -128 → 0x8000. The write test shows that 129 is refused. Nothing checks the largest accepted value. I add a save with temperature 127, which is 32512 = 0x7F00 at address 00 and just under 32767, and voltage 0, which should give 0x0000 at 0A. It should produce all twenty commands, one dialog, and the "Setting Alarms" status, as the existing save does.

The write path is tested only with two bad entries. I add a write where the temperature alarm high is 80 and the voltage alarm low is 3, so every box is valid. All twenty commands should go out ending in 0. Temperature 80 becomes 0x5000 at 00 and voltage 3 becomes 0x7530 at 0A, and the last command is RX warning low at 26 with 0x0032, the same order the save uses. I do not know how many dialogs a clean write shows or the exact status text. So I do not count dialogs, and I only assert that the status is not "Error Setting Alarms".

For readings, the only case today is TX at 1 mW (0 dBm) and RX at 0 (LO). That never shows a nonzero dBm value. I add a reply with TX at 10 mW and RX at 100 mW. These should read 10 and 20, since 10·log10(10) = 10 and 10·log10(100) = 20. Both logarithms are exact doubles, so formatting should not add digits. After one toggle they should read 10 and 100. I keep the rest of the reply the same as the existing one, so the code stays 4.

The existing readings test switches to milliwatts but never switches back. I extend it with a second click on btnUnitValue_Click. TX power should return to "0" and RX power to "LO", which shows that the toggle restores the no-light marker rather than leaving "0" in the box. I do not know the button caption in dBm mode, so I only assert that it is no longer "MW".

The header comment lists what the tests cover, so I update it to include the round trip, writes where every entry is valid, and readings above 1 mW. Otherwise it would describe less than the tests do. No existing assertion is removed or loosened. The new cases use only the helpers the tests already use: Ui.Reply, Ui.Click, Ui.Queue, Ui.Answering, Ui.Get, FillThresholds and Text. They also use Linq's All, Select, Distinct and Count, and System.Linq is already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests the fiber transceiver tab with replies fed straight into the window. It covers threshold
- * words shown as decimal values, readings in dBm or milliwatts, and the TX disable boxes. It also
- * covers thresholds entered in the boxes and queued as SETTHRESHOLD commands. Saving and writing
- * share FillThresholds, which puts an in-range value in all twenty boxes before two of them are
- * overridden.
+ * words shown as decimal values, readings in dBm or milliwatts (above and below 1 mW), and the TX
+ * disable boxes. It also covers thresholds entered in the boxes and queued as SETTHRESHOLD commands,
+ * thresholds read and then saved back as the same words, and writes with every entry valid. Saving
+ * and writing share FillThresholds, which puts an in-range value in all twenty boxes before two of
+ * them are overridden.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,29 @@
         }
 
         [Test]
+        public void ThresholdsReadBackSaveAsTheSameWords()
+        {
+            // Saving what a read put in the boxes sends the same words back, the signed
+            // temperatures included: -20 × 256 = -5120 goes out as 0xEC00.
+            Assert.That(Ui.Reply(form, "APPTHRESHOLDS", ConnectionTests.Thresholds), Is.EqualTo(8));
+            var seen = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnFTAlarmSave_Click"));
+            Assert.That(seen.Count, Is.EqualTo(1));
+            string[] queued = Ui.Queue(form);
+            Assert.That(queued.Count(c => c.StartsWith("SETTHRESHOLD ")), Is.EqualTo(20));
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 00 5000 1"));
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 02 EC00 1"));
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 06 F600 1"));
+            // Voltage 3 and 3.1 give 30000 and 31000.
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 0A 7530 1"));
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 0E 7918 1"));
+            // Bias 130 and 1 give 65000 and 500, TX power 0.01 gives 100.
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 10 FDE8 1"));
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 16 01F4 1"));
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 1A 0064 1"));
+            Assert.That(queued.Last(), Is.EqualTo("SETTHRESHOLD 26 0032 1"));
+        }
+
+        [Test]
         public void ReadingsShowDbmWithLoForNoLightAndSwitchToMilliwatts()
         {
             Ui.Click(form, "btnFTRead_Click");
@@ -54,6 +78,24 @@
             Assert.That(Text("txtFTTXPow"), Is.EqualTo("1"));
             Assert.That(Text("txtFTRXPow"), Is.EqualTo("0"));
             Assert.That(Ui.Get<Button>(form, "btnUnitValue").Text, Is.EqualTo("MW"));
+
+            // A second click goes back to dBm, LO included.
+            Ui.Click(form, "btnUnitValue_Click");
+            Assert.That(Text("txtFTTXPow"), Is.EqualTo("0"));
+            Assert.That(Text("txtFTRXPow"), Is.EqualTo("LO"));
+            Assert.That(Ui.Get<Button>(form, "btnUnitValue").Text, Is.Not.EqualTo("MW"));
+        }
+
+        [Test]
+        public void PowersAboveOneMilliwattShowPositiveDbm()
+        {
+            // 10 mW is 10·log10(10) = 10 dBm and 100 mW is 10·log10(100) = 20 dBm.
+            Assert.That(Ui.Reply(form, "APPFIBERTRANS", "00:90:65,FTLF8519,SN123,850,41.5,3.3,0.0065,10,100,ON,OFF"), Is.EqualTo(4));
+            Assert.That(Text("txtFTTXPow"), Is.EqualTo("10"));
+            Assert.That(Text("txtFTRXPow"), Is.EqualTo("20"));
+            Ui.Click(form, "btnUnitValue_Click");
+            Assert.That(Text("txtFTTXPow"), Is.EqualTo("10"));
+            Assert.That(Text("txtFTRXPow"), Is.EqualTo("100"));
         }
 
         [Test]
@@ -91,6 +133,9 @@
             string[] queued = Ui.Queue(form);
             // One command per threshold. Addresses step by 2, from 00 to 26 hex.
             Assert.That(queued.Length, Is.EqualTo(20));
+            Assert.That(queued.All(c => c.StartsWith("SETTHRESHOLD ") && c.EndsWith(" 1")), Is.True);
+            // Every threshold has its own address.
+            Assert.That(queued.Select(c => c.Split(' ')[1]).Distinct().Count(), Is.EqualTo(20));
             Assert.That(queued, Does.Contain("SETTHRESHOLD 00 8000 1"));
             Assert.That(queued, Does.Contain("SETTHRESHOLD 0A FFDC 1"));
             Assert.That(queued, Does.Contain("SETTHRESHOLD 08 8CA0 1"));
@@ -106,6 +151,21 @@
         }
 
         [Test]
+        public void SaveAcceptsTheTopOfTheSignedRangeAndZero()
+        {
+            // Temperature 127 × 256 = 32512 goes out as 0x7F00, just under the signed top.
+            // Voltage 0 goes out as 0x0000.
+            FillThresholds("127", "0");
+            var seen = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnFTAlarmSave_Click"));
+            Assert.That(seen.Count, Is.EqualTo(1));
+            string[] queued = Ui.Queue(form);
+            Assert.That(queued.Length, Is.EqualTo(20));
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 00 7F00 1"));
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 0A 0000 1"));
+            Assert.That(Ui.Get<Label>(form, "lblFTStatus").Text, Is.EqualTo("Setting Alarms"));
+        }
+
+        [Test]
         public void WriteRefusesOutOfRangeAndNonNumbersButSendsTheRest()
         {
             // 129 needs 33024, past the signed 16-bit top of 32767. "volts" is not a number.
@@ -120,7 +180,23 @@
             // A write ends in 0 where a save ends in 1. Temperature alarm low 80 is 0x5000 at
             // address 02.
             Assert.That(queued, Does.Contain("SETTHRESHOLD 02 5000 0"));
+            Assert.That(queued.All(c => c.EndsWith(" 0")), Is.True);
             Assert.That(Ui.Get<Label>(form, "lblFTStatus").Text, Is.EqualTo("Error Setting Alarms"));
+        }
+
+        [Test]
+        public void WriteWithEveryEntryValidSendsAllTwenty()
+        {
+            // Temperature 80 is 0x5000 and voltage 3 is 30000 = 0x7530, both in range.
+            FillThresholds("80", "3");
+            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnFTAlarmWrite_Click"));
+            string[] queued = Ui.Queue(form);
+            Assert.That(queued.Length, Is.EqualTo(20));
+            Assert.That(queued.All(c => c.EndsWith(" 0")), Is.True);
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 00 5000 0"));
+            Assert.That(queued, Does.Contain("SETTHRESHOLD 0A 7530 0"));
+            Assert.That(queued.Last(), Is.EqualTo("SETTHRESHOLD 26 0032 0"));
+            Assert.That(Ui.Get<Label>(form, "lblFTStatus").Text, Is.Not.EqualTo("Error Setting Alarms"));
         }
     }
 }
